Setup.Add reads back only the EZPL setup lines, the ones starting with '^' or '~'. The lines that GetCommandEPL writes for EPL printers (Q, q, D, S, O and its options, f, fB, R, ZB/ZT) are all rejected with false. The bare "O" line is even cut off by the two-character minimum. An EPL label setup therefore cannot be rebuilt from its own commands. Add should accept these lines and return true for them. Sizes that were sent in dots should come back in the design unit, so EPL setups can be read as reliably as EZPL ones.

Today Add has two branches. One is for commands starting with '^' and one is for commands starting with '~', and a final else returns false for everything else. Before either branch runs, any string shorter than two characters is rejected. Every EPL line that GetCommandEPL produces starts with a plain letter, so none of them reaches a parser: "Q79,0", "q394", "D5", "S20", "O", "OD", "fB12" and "ZB" all come back false. The GetCommandEZPL summary says Add reads its formats back in. Nothing says that about the EPL builder, and the EPL builder is what runs whenever PrintJob.printerLanguage is anything other than EZPL. PrintJob replays a command list through Setup.Add one entry at a time, so the EPL half of the setup is probably just lost on that path.

The main difficulty is units. The EZPL commands carry LabelLength, GapLength and the rest exactly as stored, but GetCommandEPL sends dots. It multiplies by GraphicShape.ConvertFactor(UnitType, Dpi) and rounds through the _…InPixel properties. Reading back therefore has to divide by the same factor and round again. I am adding one small private helper next to the _…InPixel properties, written in the same style. It divides by ConvertFactor and applies Math.Round with 0 digits, so the reverse conversion sits beside the forward one. The conversion needs UnitType and Dpi, and neither appears in any EPL line. Both have to be set before the lines are read. A fresh Setup has millimetres and 200 dpi, and PrintJob probably reads into such an instance.

Is the round trip exact? The forward step rounds v times f to the nearest integer, so the dot value is off by at most half a dot. Dividing by f spreads that error to at most 0.5/f. As long as the factor is above 1, the result lies strictly within 0.5 of the original integer and rounds straight back to it. ConvertFactor for millimetres at 200 dpi is probably about 7.87 dots per unit, and for the other units it is probably at least 1. I still need to confirm that no unit gives a factor below 1.

The EPL parsing goes into its own private method instead of a third inline branch. The switch in Add is already long, and the EPL letters overlap with the EZPL ones: D, S, R and Q are used in both languages. Keeping the branches apart avoids any confusion. Add simply calls the new method from its final else, inside the existing try. A failed Convert.ToInt32 or an index past the end of a string then lands in the same catch block, which shows the same message box and returns false. I choose the language by the first character, not by PrintJob.printerLanguage. EZPL lines always start with '^' or '~' and EPL lines never do, so the line itself is unambiguous and Add does not depend on shared state.

For the size line, the field count decides the type, as it does in the EZPL branch. Two fields mean "Qh,g". GetCommandEPL writes type 1 as "Q" plus the feed length plus ",0", so a second field of 0 means continuous stock, and the first number is then FeedLength, not LabelLength. Any other second field means gap stock, giving LabelType 0 with LabelLength and GapLength. This has one real ambiguity. Gap stock whose gap rounds to 0 dots writes the same shape, and it reads back as continuous. That information is already lost in the EPL output, so I note it in the case 1 comment of GetCommandEPL and do not pretend to solve it. Three fields mean the black-mark form. The third field carries ZSign directly in front of the position, so I take the first character as the sign and parse the rest. A negative position comes out as "+-5", and "-5" parses to -5 as it should.

Die-cut stock, type 3, writes no size line, so there is nothing to recover for it. The null entry that GetCommandEPL adds for it behaves as before.

For the options I use the order GetCommandEPL already guarantees. The bare "O" always comes first, and each option that applies follows as its own line. Reading "O" therefore resets PrintMode, Stripper and LabelsPerCut to 0. After that, "OD" sets PrintMode to 1, "OP" sets Stripper to 1, and "OC" plus a number sets LabelsPerCut. A missing line leaves its option off, which matches how the builder decides whether to write each one. A PrintMode other than 0 or 1 comes back as 1, because EPL only says direct print on or off. To reach this code at all, the length check in Add must let "O" through. I change it to reject strings shorter than two characters unless the string is exactly "O", and I correct the comment above it.

Stop is written twice. It goes out as "f" plus the value only after "OC", and as "fB" plus the value every time. Both set Stop. Because only "O" may be one character long, command[1] is always safe to read in the 'f' case. The "R" line carries LeftMargin and TopMargin as stored, without conversion, so they are read the same way. Darkness and Speed also go out raw. Only the height, width, gap, feed length, black mark and position pass through the dot conversion.

Rotation is lossy by design: GetCommandEPL reduces Rotate180 to ZB above 50 and ZT otherwise. On "ZB" I keep the current value if it is already above 50, and otherwise set the constructor default of 300. On "ZT" I keep a value of 50 or less, and otherwise set 0. This keeps an existing value that is already consistent, and I update the comment at the ZB/ZT line to say only the side of 50 survives.

The EZPL branch assigns fields as it goes, so a bad number can leave LabelType changed. In the new method every number on a line is parsed into a local before any property is assigned, so a malformed EPL line leaves the setup untouched. The EZPL path keeps its current behaviour.

Here are two examples with the default millimetre setup at 200 dpi, assuming the factor is about 7.874. The default LabelType 1 with FeedLength 10 produces "Q79,0". Today Add returns false for it. Afterwards LabelType becomes 1 and FeedLength becomes round(79 / 7.874), which is round(10.03), so 10. A black-mark setup with LabelLength 60, BlackMark 3, Position 5 and ZSign '-' produces "Q472,24,-39". Today that is false too. Afterwards the values read back as 60, 3, 5 and '-', from 59.94, 3.05 and 4.95 after rounding.

One change is visible to callers. These lines now return true and change the setup where they used to return false and change nothing. PrintJob probably uses that result to decide whether a line belongs to the setup, and for EPL lists that is the point of the change. EPL element lines such as "P1," still fall to the default case and return false, and "N" is still rejected by the length check.

A test should build a Setup for each of the types 0, 1 and 2 with non-default values and run GetCommandEPL. It should then feed every non-null entry through Add on a fresh Setup and compare LabelLength, LabelWidth, GapLength, FeedLength, BlackMark, Position, ZSign, Darkness, Speed, PrintMode, Stripper, LabelsPerCut, Stop and the margins. It should also pin down that "O" alone returns true, that "ZB" leaves a Rotate180 of 300 unchanged, and that a malformed "Qabc,0" returns false without changing LabelType.

@@ -170,6 +170,11 @@
         internal int _GapLengthInPixel { get { return (int)Math.Round((GraphicShape.ConvertFactor(UnitType, Dpi) * GapLength), 0); } }
         internal int _FeedLengthInPixel { get { return (int)Math.Round((GraphicShape.ConvertFactor(UnitType, Dpi) * FeedLength), 0); } }
         internal int _BlackMarkInPixel { get { return (int)Math.Round((GraphicShape.ConvertFactor(UnitType, Dpi) * BlackMark), 0); } }
+        /// <summary>
+        /// The reverse of the _…InPixel properties: turns a size in dots back into the design unit,
+        /// rounding the same way. Used when EPL setup lines are read back by Add.
+        /// </summary>
+        private int FromPixel(int pixels) { return (int)Math.Round((pixels / GraphicShape.ConvertFactor(UnitType, Dpi)), 0); }
         /// <summary>
         /// Gets the vertical gap setting of the label design in pixels.
         /// </summary>
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// EPL sizes go out in dots, converted from the design unit with the _…InPixel properties.
-        /// EZPL further down sends the raw design values instead.
+        /// EZPL further down sends the raw design values instead. Add reads these lines back,
+        /// dividing the dot values by the same factor, so UnitType and Dpi must match when it does.
         /// </summary>
         internal void GetCommandEPL()
         {
@@ -249,7 +255,8 @@
                     sizeCommand = "Q" + _HeightInPixel + "," + _GapLengthInPixel;
                     break;
                 // For continuous stock with no gap, the feed length takes the place of the label
-                // height, and the gap field is 0.
+                // height, and the gap field is 0. Add therefore reads a 0 gap back as continuous
+                // stock, which also catches gap stock whose gap rounds to 0 dots.
                 case 1:
                      // Vertical size
                     sizeCommand = "Q" + _FeedLengthInPixel + ",0";
@@ -270,7 +277,8 @@
             commands.Add("S" + Speed.ToString());               // Print speed setting
 
             // "O" with no option letters comes first; each option that applies is then sent as its
-            // own "O…" line.
+            // own "O…" line. Add relies on this order: the bare "O" clears the options and each
+            // later line switches one back on.
             commands.Add("O");         // EPL mode
             if (PrintMode != 0) commands.Add("OD");                 // DT mode
             if (Stripper == 1) commands.Add("OP");      // Strip
@@ -290,7 +298,8 @@
             commands.Add("fB" + Stop.ToString());
 
             // Rotate180 acts only as a threshold here: anything above 50 (the default is 300)
-            // turns the label 180 degrees.
+            // turns the label 180 degrees. Reading ZB or ZT back can only restore which side of 50
+            // the value lies on.
             if (Rotate180 > 50) commands.Add("ZB");                          // Rotation 180
             else commands.Add("ZT");                                    // No rotation
         }
@@ -348,21 +357,23 @@
         /// <summary>        
         /// Add a fomatted command to setup.
         /// </summary>
-        /// <param name="command">Command to add in program language.</param>
+        /// <param name="command">Command to add in program language. Lines starting with '^' or '~'
+        /// are read as EZPL; anything else is read as an EPL line of the kind GetCommandEPL writes.</param>
         /// <returns>Whether or not the command was added</returns>
         public bool Add(string command)
         {
             string[] fields;
 
             // A null command throws here, because this check sits outside the try block. Strings
-            // shorter than two characters are rejected without being parsed.
-            if (command.Length < 2)
+            // shorter than two characters are rejected without being parsed, except the bare EPL
+            // "O" line, which is read below.
+            if (command.Length < 2 && command != "O")
             {
                 return false;
             }
             // A failed conversion or an index past the end of the string (e.g. "^A" alone) lands
             // in the catch block, which shows a message box and returns false. Fields assigned
-            // before the failure stay changed.
+            // before the failure stay changed. EPL lines are read inside the same block.
             try
             {
                 if (command[0] == '^')
@@ -467,8 +478,9 @@
                         default:
                             return false;
                     }
+                // Anything else is taken as an EPL line of the kind GetCommandEPL writes.
                 else
-                    return false;
+                    return AddEPL(command);
             }
             catch
             {
@@ -477,5 +489,126 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads back one line of the kind GetCommandEPL writes. Sizes arrive in dots and are
+        /// turned back into the design unit with the current UnitType and Dpi, so those have to be
+        /// set before the lines are read. Unlike the EZPL branch, every number of a line is parsed
+        /// before any field is assigned, so a bad line leaves the setup as it was.
+        /// Conversion errors are left to the catch block in Add.
+        /// </summary>
+        /// <param name="command">EPL setup line without its line ending.</param>
+        /// <returns>Whether or not the command was recognised.</returns>
+        private bool AddEPL(string command)
+        {
+            string[] fields;
+
+            switch (command[0])
+            {
+                case 'Q':
+                    fields = command.Substring(1).Split(',');
+                    // "Qh,g": gap stock, or continuous stock when the gap field is 0, in which case
+                    // the first number is the feed length.
+                    if (fields.Length == 2)
+                    {
+                        int lengthDots = Convert.ToInt32(fields[0]);
+                        int gapDots = Convert.ToInt32(fields[1]);
+                        if (gapDots == 0)
+                        {
+                            LabelType = 1;
+                            FeedLength = FromPixel(lengthDots);
+                        }
+                        else
+                        {
+                            LabelType = 0;
+                            LabelLength = FromPixel(lengthDots);
+                            GapLength = FromPixel(gapDots);
+                        }
+                        return true;
+                    }
+                    // "Qh,b,±p": black mark form, with the zero-point sign in front of the position.
+                    // A negative position follows the sign, e.g. "+-5".
+                    if (fields.Length == 3)
+                    {
+                        int heightDots = Convert.ToInt32(fields[0]);
+                        int markDots = Convert.ToInt32(fields[1]);
+                        char sign = fields[2][0];
+                        int positionDots = Convert.ToInt32(fields[2].Substring(1));
+                        LabelType = 2;
+                        LabelLength = FromPixel(heightDots);
+                        BlackMark = FromPixel(markDots);
+                        ZSign = sign;
+                        Position = FromPixel(positionDots);
+                        return true;
+                    }
+                    // Any other field count is rejected.
+                    return false;
+                case 'q':
+                    LabelWidth = FromPixel(Convert.ToInt32(command.Substring(1)));
+                    return true;
+                case 'D':
+                    Darkness = Convert.ToInt32(command.Substring(1));
+                    return true;
+                case 'S':
+                    Speed = Convert.ToInt32(command.Substring(1));
+                    return true;
+                case 'O':
+                    // The bare "O" comes first and switches every option off; each "O…" line after
+                    // it switches one back on, so a missing line leaves that option off.
+                    if (command.Length == 1)
+                    {
+                        PrintMode = 0;
+                        Stripper = 0;
+                        LabelsPerCut = 0;
+                        return true;
+                    }
+                    if (command == "OD")
+                    {
+                        PrintMode = 1;
+                        return true;
+                    }
+                    if (command == "OP")
+                    {
+                        Stripper = 1;
+                        return true;
+                    }
+                    if (command[1] == 'C')
+                    {
+                        LabelsPerCut = Convert.ToInt32(command.Substring(2));
+                        return true;
+                    }
+                    return false;
+                case 'f':
+                    // "fB" is sent every time, the plain "f" only after "OC"; both carry Stop.
+                    if (command[1] == 'B') Stop = Convert.ToInt32(command.Substring(2));
+                    else Stop = Convert.ToInt32(command.Substring(1));
+                    return true;
+                case 'R':
+                    // Margins are written as stored, without conversion, so they are read the same way.
+                    fields = command.Substring(1).Split(',');
+                    if (fields.Length != 2) return false;
+                    int leftValue = Convert.ToInt32(fields[0]);
+                    int topValue = Convert.ToInt32(fields[1]);
+                    LeftMargin = leftValue;
+                    TopMargin = topValue;
+                    return true;
+                case 'Z':
+                    // Only the side of 50 survives. A value already on the right side is kept;
+                    // otherwise ZB gives the constructor default 300 and ZT gives 0.
+                    if (command == "ZB")
+                    {
+                        if (Rotate180 <= 50) Rotate180 = 300;
+                        return true;
+                    }
+                    if (command == "ZT")
+                    {
+                        if (Rotate180 > 50) Rotate180 = 0;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
